The fake server's scripted replies misbehave when a script is set for a request key that has already been sent. Answer replaces the script, but the reply is still picked by counting every request of that key since the test began, so the first answers of the new script are silently skipped. A test that cancels a search and scripts a fresh "keep searching, then find" sequence would get "found" on the very next request. Each new script should start from its first answer, and a test should cover re-scripting after earlier requests.

The fake backend keeps every request in m_Sent and a script of reply strings per key in m_Answers. Server picks the reply by taking Sent(key).Length, the number of requests of that key ever received including the current one, capping it at the script length and subtracting one. Answer only swaps the array in the dictionary. Its own doc comment admits the consequence: the index keeps counting requests that were sent before the script existed.

As long as every test scripts a key before the first request of that key, this is harmless, and that holds for the current tests except the backend save test. It stops holding as soon as a test goes through a step twice. Take a search that is cancelled after one find_opp and then started again with Answer("find_opp", Find(0), Find(2)). The second search sends find_opp number 2, and today Server returns a[Min(2, 2) - 1], which is a[1], Find(2). The opponent is found at once, the retry the script was written to exercise never happens, and the test passes or fails for reasons unrelated to what it claims to check. A script that is longer than the number of earlier requests fares no better: its first entries are simply never served.

The fix is for a script to remember how many requests of its key had already arrived when it was set, and for Server to count only requests after that point. I store that count next to the answers as a named tuple (int before, string[] answers), since the file already uses value tuples freely. Answer records Sent(key).Length at the moment it is called. Server subtracts before from the current count before capping. Because Server records the request before choosing the reply, the difference is always at least 1 once a script exists, so the index never drops below zero. The rule that the last answer repeats once the list runs out stays as it is.

I considered a simpler alternative: clearing the recorded requests of a key whenever it is re-scripted. That would break tests that read earlier requests through Sent, S and Json, and it would corrupt the counts asserted elsewhere, such as Assert.Equal(3, Sent("find_opp").Length) in the new test. Keeping a separate offset leaves the recorded history untouched and changes only how replies are chosen.

Existing tests keep their behaviour. All but one of them script a key before its first request, so before is 0 and the index equals the old one. The backend save test scripts LoadData a second time after one LoadData went out. There, the old index was Min(2, 1) - 1 = 0, and the new one is Min(2 - 1, 1) - 1 = 0. Both give the same single answer, so its assertions hold unchanged.

The comments have to follow the behaviour. The m_Answers summary now says the sequence is indexed by requests since the script was set. The comment in Server keeps its worked example of two answers serving requests 1, 2 and 3 with answers 0, 1 and 1, and adds that this holds regardless of earlier requests. The Answer summary no longer describes the quirk and instead says a new script starts over.

A new test pins this down. It scripts find_opp as Find(0) and starts a Classic search. It cancels and waits three seconds, then asserts that exactly one find_opp went out and that GameModesMenu is on top, which matches what the existing cancel test shows after its wait. It then scripts Find(0), Find(2) and clicks Classic again from the modes menu. Matchmake already does this as its second step, and the menu probably keeps the matchmaking variation it was opened with.

Under the new rule, the second search's first request is find_opp number 2 with before = 1. It gets index Min(1, 2) - 1 = 0, Find(0), so the popup must still be showing. The retry within three seconds is request 3, which gets Min(2, 2) - 1 = 1, Find(2), so three find_opp requests have been sent and the lobby shows opponent p2. Under the old rule, the popup assertion fails immediately because request 2 gets Find(2).

@@ -30,9 +30,10 @@
     readonly List<JObject> m_Sent = new List<JObject>();
     /// <summary>
     /// Scripted replies per request key; each array is a sequence indexed by how many requests of
-    /// that key have been sent so far.
-    /// </summary>
-    readonly Dictionary<string, string[]> m_Answers = new Dictionary<string, string[]>();
+    /// that key have been sent since the script was set, which is why the count of that key's
+    /// earlier requests is kept alongside it.
+    /// </summary>
+    readonly Dictionary<string, (int before, string[] answers)> m_Answers = new Dictionary<string, (int before, string[] answers)>();
 
     /// <summary>
     /// Records the request before choosing a reply, so the count used to pick a scripted answer
@@ -45,9 +46,10 @@
         var o = JObject.Parse(request);
         m_Sent.Add(o);
         string key = Key(o);
-        // The n-th request of a key gets answer n-1, and the last answer repeats once the list
-        // runs out: with two answers, requests 1, 2 and 3 get answers 0, 1 and 1.
-        if (m_Answers.TryGetValue(key, out var a)) return a[System.Math.Min(Sent(key).Length, a.Length) - 1];
+        // The n-th request of a key since its script was set gets answer n-1, and the last answer
+        // repeats once the list runs out: with two answers, requests 1, 2 and 3 get answers 0, 1
+        // and 1, however many requests of that key came before the script.
+        if (m_Answers.TryGetValue(key, out var s)) return s.answers[System.Math.Min(Sent(key).Length - s.before, s.answers.Length) - 1];
         if (key == ".DeviceAuthenticationRequest") return Q("{'userId':'p1','displayName':'Ada'}");
         return o["action"] != null ? MatchmakingAnswer("'action':'" + key + "'") : "{}";
     }
@@ -75,10 +77,10 @@
     /// </summary>
     static string Result(string action, int result) => MatchmakingAnswer("'action':'" + action + "','result':" + result + ",'timer':45000");
     /// <summary>
-    /// Replaces any earlier script for the key, but the index still counts every request of that
-    /// key sent so far, including requests sent before this call.
-    /// </summary>
-    void Answer(string key, params string[] answers) => m_Answers[key] = answers;
+    /// Replaces any earlier script for the key and starts it over: the next request of that key
+    /// gets the first answer, whatever requests of that key were sent before this call.
+    /// </summary>
+    void Answer(string key, params string[] answers) => m_Answers[key] = (Sent(key).Length, answers);
     JObject[] Sent(string key) => m_Sent.Where(o => Key(o) == key).ToArray();
     string S(string key, params string[] path) => (string)Json(key, path);
     /// <summary>
@@ -276,6 +278,27 @@
         // In both cases the search stops after its first request, even over ten seconds.
         Assert.Single(Sent("find_opp"));
         Assert.IsType<GameModesMenu>(Top);
+    }
+
+    [Fact]
+    public void SearchAgainAfterCancelPlaysNewScriptFromItsStart()
+    {
+        Online();
+        Answer("find_opp", Find(0));
+        Matchmake();
+        Do("MatchmakingPopup.OnCancelClicked");
+        Do("wait 3");
+        Assert.Single(Sent("find_opp"));
+        Assert.IsType<GameModesMenu>(Top);
+        // The new script is set after one find_opp was already sent, yet the next search must
+        // still get Find(0) first and retry before it finds p2.
+        Answer("find_opp", Find(0), Find(2));
+        Do("GameModesMenu.OnClassicClicked");
+        Assert.IsType<MatchmakingPopup>(Top);
+        Do("wait 3");
+        Assert.Equal(3, Sent("find_opp").Length);
+        Assert.IsType<HeadToHeadMenu>(Top);
+        Assert.Equal("p2", Args.OpponentInfo.Id);
     }
 
     [Fact]
